Two connection parameters can only be compared for full equality, so changing just the timeout, the baud rate or a protocol flag looks the same as pointing at a different controller. Code holding an old and a new set of parameters cannot tell "same controller, new settings" from "another controller" without knowing every transport. We want to be able to ask any connection parameter whether another one leads to the same address over the same transport, ignoring communication settings and the expected controller type. Null or a different transport is never the same. Existing equality must stay as it is.

The only comparison available on these parameters is full equality. The shared part, BaseEquals, requires ControllerType, Timeout and OldProtocol all to match, and every transport ends its own Equals with BaseEquals(obj). A difference in any of those three fields therefore makes two parameters unequal, even when everything that locates the controller is identical.

The transports then add their own settings on top. The Ethernet comparison includes TryTCP and ForceSTX, the Serial, Jetway and PCPPLC ones include Baudrate, and the CAN one includes Interrupt. These fields say how a line is run, not which controller sits at the end of it. Equality is right to count them, because two parameters that behave differently should not be treated as interchangeable. It just answers a different question from the one I need.

Take two Serial parameters with COMPort 1, Port 2 and identical shared fields, one with Baudrate 9600 and the other with 115200. Under the present lines obj.Baudrate == Baudrate is false, so Equals returns false. Change COMPort to 3 instead and the result is also false. A caller gets the same answer for a retuned line and for a different line, and has nothing else to ask short of casting and comparing fields itself.

That casting is the awkward part. Elsewhere in the program a getter named ConnectionParam is typed as plain JetConnectionParam, so whoever reads it holds the base type and not a particular transport. The question has to be askable on the base class, or each caller ends up with its own chain of type tests over five transports and has to extend it whenever another one appears.

So I add a public virtual IsSameTarget on JetConnectionParam and override it in each of the five transports. Each override converts the argument with as, returns false when the conversion fails, and compares only its address fields. This follows the shape the typed Equals methods already have, and it keeps the knowledge of which fields form an address next to the class that owns them.

I consider loosening Equals and reject it. Dropping Timeout or Baudrate there would silently change every existing comparison and any collection lookup that probably depends on it. I also consider building the new answer on BaseEquals plus fewer fields, but BaseEquals is exactly where the timeout and the protocol flag come in, so the new method has to stay clear of it.

The base method needs a sensible body, since the base class may be extended by a transport I have not dealt with. Returning false would make such an object not even match itself. Returning true would be worse. Falling back to Equals(other) gives the strict answer: a subclass that has not declared its address only matches when it is fully equal. If it does not override Equals either, that means reference identity, which is still safe.

ControllerType deserves a deliberate decision. I leave it out of the transport overrides, because it states what is expected at an address and not where that address is. If someone corrects a wrongly chosen type, the target on the wire has not moved. A caller that cares about the type can compare that property as well. The comment on the base method says so, since a reader could reasonably assume the opposite.

For Ethernet the address is IP and Port. I compare the two values directly with object.Equals and ==, not through formatted text, because joining an address and a port into one string can blur where one ends and the other begins for addresses that contain colons themselves. The static object.Equals also copes with a missing IP on either side: null matches null, and null against a real address is false.

Port 0 matches only port 0. One could argue that it means some default and should match that default when written out, but nothing here says which number that would be, and guessing would make two parameters look the same when they may not be. Likewise an IPv4 address and its IPv6-mapped form count as different, because IPAddress itself treats them as different values.

For CAN I compare NodeId, HardwareId and IOPort, and leave out Baudrate and Interrupt. Take two CAN parameters with NodeId 3, HardwareId 1 and IOPort 0 that differ only in Interrupt, 5 against 7. Equals is false today because obj.Interrupt == Interrupt fails, and it stays false. IsSameTarget returns true for them, and returns false as soon as one NodeId becomes 4.

Jetway and PCPPLC both use Number and Port as the address. They carry the same field names, so it would be tempting to let one match the other when the numbers agree. I keep them apart: they are separate transports, and the as conversion in each override yields null for the other class. That makes the answer false in both directions, which matches the rule that a different transport is never the same target.

Nothing existing has to move for this. The Equals methods and BaseEquals keep their lines, no constructor gains a parameter, and the new member is virtual, not abstract, so a subclass defined elsewhere still compiles. The one possible friction is a subclass that already declares a method with the same name and parameter, which would get a hiding warning; that is unlikely, but worth a quick search.

Tests should pin, for each transport, that changing only Timeout, OldProtocol, ControllerType or that transport's own settings keeps IsSameTarget true while Equals turns false, and that changing each address field in turn makes it false. They should cover a null argument, Jetway against PCPPLC in both directions, two Ethernet parameters without an IP, and port 0 against a nonzero port. Calling through a variable of type JetConnectionParam is also worth checking, as that is the way callers will probably use it.

@@ -86,6 +86,20 @@
                               obj.OldProtocol == OldProtocol;
         }
 
+        /// <summary>
+        /// Tells whether both parameters lead to the same address over the same transport. Unlike
+        /// Equals it passes over how the connection is run, such as timeout, baud rate and protocol
+        /// flags. ControllerType does not count either, because it says what is expected at the
+        /// address and not where the address is. Null is never the same target.
+        ///
+        /// Each transport compares its own address fields. A subclass without an override falls
+        /// back to Equals and so gets the strict answer.
+        /// </summary>
+        public virtual bool IsSameTarget(JetConnectionParam other)
+        {
+            return Equals(other);
+        }
+
         public class Ethernet : JetConnectionParam
         {
             public Ethernet(
@@ -147,6 +161,23 @@
                               BaseEquals(obj);
             }
 
+            /// <summary>
+            /// The address is IP and Port; TryTCP and ForceSTX are settings and do not count. Both
+            /// are compared as values and not as text. A null IP only matches another null IP, and
+            /// port 0 only matches port 0, because no default port is assumed here.
+            /// </summary>
+            public override bool IsSameTarget(JetConnectionParam other)
+            {
+                Ethernet ethernet = other as Ethernet;
+
+                if (ethernet == null)
+                {
+                    return false;
+                }
+
+                return object.Equals(ethernet.IP, IP) && ethernet.Port == Port;
+            }
+
         }
 
 
@@ -189,6 +220,21 @@
                 return obj != null && obj.COMPort == COMPort &&
                               obj.Port == Port && obj.Baudrate == Baudrate &&
                               BaseEquals(obj);
+            }
+
+            /// <summary>
+            /// The address is COMPort and Port; Baudrate is a setting and does not count.
+            /// </summary>
+            public override bool IsSameTarget(JetConnectionParam other)
+            {
+                Serial serial = other as Serial;
+
+                if (serial == null)
+                {
+                    return false;
+                }
+
+                return serial.COMPort == COMPort && serial.Port == Port;
             }
         }
 
@@ -246,6 +292,23 @@
                               obj.IOPort == IOPort && obj.Interrupt == Interrupt &&
                               BaseEquals(obj);
             }
+
+            /// <summary>
+            /// The address is NodeId, HardwareId and IOPort; Baudrate and Interrupt are settings
+            /// and do not count.
+            /// </summary>
+            public override bool IsSameTarget(JetConnectionParam other)
+            {
+                CAN can = other as CAN;
+
+                if (can == null)
+                {
+                    return false;
+                }
+
+                return can.NodeId == NodeId && can.HardwareId == HardwareId &&
+                       can.IOPort == IOPort;
+            }
         }
 
         /// <summary>
@@ -293,6 +356,22 @@
                               obj.Port == Port && obj.Baudrate == Baudrate &&
                               BaseEquals(obj);
             }
+
+            /// <summary>
+            /// The address is Number and Port; Baudrate is a setting and does not count. A PCPPLC
+            /// with the same values is another transport and never matches.
+            /// </summary>
+            public override bool IsSameTarget(JetConnectionParam other)
+            {
+                Jetway jetway = other as Jetway;
+
+                if (jetway == null)
+                {
+                    return false;
+                }
+
+                return jetway.Number == Number && jetway.Port == Port;
+            }
         }
 
         /// <summary>
@@ -342,6 +421,22 @@
                               obj.Port == Port && obj.Baudrate == Baudrate &&
                               BaseEquals(obj);
             }
+
+            /// <summary>
+            /// The address is Number and Port; Baudrate is a setting and does not count. A Jetway
+            /// with the same values is another transport and never matches.
+            /// </summary>
+            public override bool IsSameTarget(JetConnectionParam other)
+            {
+                PCPPLC pcpplc = other as PCPPLC;
+
+                if (pcpplc == null)
+                {
+                    return false;
+                }
+
+                return pcpplc.Number == Number && pcpplc.Port == Port;
+            }
         }
     }
 }
